Checkpoint lists that mix in-order and unordered triggers do not progress properly. Reaching an in-order trigger only wakes its direct neighbour, so skipping an optional one blocks every later in-order checkpoint, even from the start of the list. A reached trigger can also be woken again. Loading forgets reached unordered triggers that lie beyond the next in-order one.

Unordered triggers should never gate, re-open or roll back the in-order sequence, in play or in saved progress, and every recorded one should be restored on load. If an unordered trigger is reached behind current progress, respawn facing may follow the furthest in-order trigger.

The controller keeps one list holding two kinds of trigger. In-order ones are meant to be reached one after another, and unordered ones can be reached at any time. The trouble is that the hand-over in CheckpointTriggerReached works purely by list position: it switches off trigger i and switches on trigger i + 1, without ever asking which kind either of them is.

Take a list where 0 is in-order, 1 is unordered, and 2 and 3 are in-order. At startup SetInitials disables 2 and 3. When the player reaches 0, the present code disables 0 and enables 1, which was probably active already. Trigger 2 stays off. A player who walks past the optional trigger 1 meets no working checkpoint at 2 or 3, because only reaching 1 would wake 2. An optional checkpoint has become a mandatory one.

The opposite order goes wrong too. If the player reaches 1 first, the hand-over enables 2 although 0 has not been reached, and when 0 is reached later it enables 1 again, although 1 is done. The sequence can therefore both run ahead and re-open something already used.

SetInitials has a smaller version of the same flaw. It spares index 0 rather than the first in-order trigger. With an unordered trigger at 0 and an in-order one at 1, trigger 1 starts disabled and waits for the optional one. Sparing the first in-order index instead leaves that trigger in whatever state the scene gives it, so the sequence can begin on its own.

The loading loop already has a better idea of the rule. Past curCheckpointIndex it enables unordered triggers and keeps going until it has enabled one in-order trigger, then it stops. However, stopping there also ends the replay. With in-order triggers at 0, 1 and 2 and an unordered one at 3, a player who reaches 3 and then 0 has index 0 saved and 3 recorded. On load, trigger 0 is replayed, trigger 1 is enabled and the loop breaks, so 3 is never replayed. That contradicts the comment in UpdatePlayerData, which says the index is remembered so that a load can replay it past the current one.

So I want a single progression rule used by both paths. In-order progress fits in one number, the highest in-order index passed. Unordered triggers need a record each, because any subset of them may be done. From those two facts I can answer the only question the hand-over has: which triggers should be open now. The answer is the first in-order trigger after the progress number, plus the not yet reached unordered ones that directly follow the trigger just handled.

I keep that second part on purpose. A level may leave an unordered trigger disabled in the scene and rely on its predecessor to wake it, which the present i + 1 hand-over does. Enabling only the next in-order trigger would be simpler but would silently kill such a setup. Walking the unordered run up to the next in-order trigger keeps it working, and checking the reached list stops a finished one from coming back.

I considered reading the reached unordered indexes from dynamicData instead of holding a separate list. UpdatePlayerData does add them there, and CheckpointTrigger calls it before CheckpointTriggerReached. But during a load the hand-over has to run before the recorded indexes are carried into this controller's own data, so the answer would depend on call order. A small private list filled by the same method that advances the progress number is easier to reason about.

Opening the sequence past an optional trigger creates one new situation that I have to deal with. In the first list, the player can now reach 0, then 2, then turn back and reach 1. The present UpdatePlayerData would store index 1, and a load from that would treat 2 as not yet passed. For an unordered trigger I therefore store the larger of its own index and the in-order progress: 2 in this case, with 1 still recorded as unordered. An unordered trigger ahead of the progress still stores its own index, as it does today.

This has one cost. On load, the left-facing check uses the trigger at the current index, so in that turned-back case the facing comes from trigger 2 rather than trigger 1. Keeping it exact would need another stored value, and I do not want to change what is saved for a cosmetic detail. Another existing limit also stays: when an unordered trigger ahead of the progress is the latest one, loading still counts the in-order triggers below it as passed, because the saved index says nothing else.

On the load side I separate replaying from opening. The loop goes through the whole list and asks of each trigger whether it is passed: an in-order one if its index is at most curCheckpointIndex, an unordered one if it is recorded. Passed triggers are marked, replayed and disabled, and afterwards the shared rule opens what follows the current index. In the example with 3 recorded and index 0, both 0 and 3 are replayed and disabled, and then 1 is enabled. I reset the progress first so that the loaded data alone decides it.

Some behaviour should stay put. The last trigger in the list remains active after being reached in play, while a load still disables it. A trigger that is not in the list causes no hand-over and still stores -1, and broken objects and blood are committed in every case. For a list made only of in-order triggers, the enabling and disabling comes out exactly as before. Both lookups by trigger can use IndexOf, which already returns -1 when nothing matches, so the hand-written search loop is no longer needed. LevelController and CheckpointTrigger keep calling the same public methods with the same arguments.

One thing still has to be checked in a real scene: a recorded unordered trigger past the current index was enabled just before its replay, and now it is replayed in whatever state it has. In-order triggers that startup disabled are already replayed while inactive, so this is probably harmless, but a level with a scene-disabled unordered trigger would confirm it.

A test should pin the first list: after reaching 0, both 1 and 2 are active; after 2, trigger 3 is active; after then reaching 1, trigger 2 stays off and the stored index is 2. A second test should save with 3 reached before 0 in the other list and check that a load replays both and leaves 1 active. A third should start a list with an unordered trigger and check that the first in-order one is not disabled. An all in-order list belongs there as the control.

@@ -1,7 +1,7 @@
 /*
  * Manages a scene's ordered CheckpointTrigger list and the single CheckpointDynamicData snapshot
  * built from it. When a trigger finishes, it calls UpdatePlayerData to copy player, coin, emotion
- * and camera state, then CheckpointTriggerReached, which hands activation to the next trigger and
+ * and camera state, then CheckpointTriggerReached, which opens the next in-order trigger and
  * commits broken objects and blood spills buffered since the last checkpoint. Loading runs the
  * other way: SetCheckpointDataToScene replays each passed trigger, breaks the saved objects,
  * respawns the saved blood and rebuilds the snapshot.
@@ -21,6 +21,11 @@
     [Header("Controller")]
     [SerializeField] List<CheckpointTrigger> listCpTrigger;
 
+    // In-order triggers are passed in sequence, so the highest passed index covers them all.
+    // Unordered ones can be reached at any time, so each is remembered on its own.
+    int lastInOrderIndex = -1;
+    List<int> listReachedUnorderedIndexes = new List<int>();
+
     [HideInInspector] public SceneController sceneController;
 
     [Header("Breakable Obj")]
@@ -43,11 +48,12 @@
         sceneController = mainCameraParent.GetComponent<SceneController>();
 
         // Auto-Arrange checkpoint trigger objs
+        int firstInOrderIndex = GetNextInOrderIndex(-1);
         for (int i = 0; i < listCpTrigger.Count; i++)
         {
-            // Every in-order trigger except the one at index 0 starts disabled, so they are
+            // Every in-order trigger except the first in-order one starts disabled, so they are
             // reached one after another; unordered triggers keep their state.
-            if (i != 0 && listCpTrigger[i].inOrder)
+            if (i != firstInOrderIndex && listCpTrigger[i].inOrder)
                 listCpTrigger[i].gameObject.SetActive(false);
         }
     }
@@ -77,17 +83,15 @@
         SetInitials();
 
         // Stays -1 when the trigger is not in the list, and that value becomes curCheckpointIndex.
-        int index = -1;
-        for (int i = 0; i < listCpTrigger.Count; i++)
-        {
-            if (listCpTrigger[i] == checkpointTrigger)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        dynamicData.Update(sceneController.pScript, sceneController.coinController.Coin_Get(), sceneController.coinController.EmotionNegative_Get(), sceneController.coinController.EmotionPositive_Get(), sceneController.cam, index);
+        int index = listCpTrigger.IndexOf(checkpointTrigger);
+
+        // An unordered trigger lying behind the in-order progress must not pull the saved index
+        // back, or a load would reopen in-order triggers that were already passed.
+        int progressIndex = index;
+        if (index != -1 && !checkpointTrigger.inOrder)
+            progressIndex = Mathf.Max(index, lastInOrderIndex);
+
+        dynamicData.Update(sceneController.pScript, sceneController.coinController.Coin_Get(), sceneController.coinController.EmotionNegative_Get(), sceneController.coinController.EmotionPositive_Get(), sceneController.cam, progressIndex);
         // Unordered triggers are also remembered by index so a load can replay them even when they
         // lie past the current index.
         if (!checkpointTrigger.inOrder)
@@ -127,6 +131,49 @@
         listBlood_WaitingSave.Clear();
     }
 
+    /// <summary>
+    /// Index of the first in-order trigger after the given index, or -1 when there is none.
+    /// </summary>
+    private int GetNextInOrderIndex(int index)
+    {
+        for (int i = index + 1; i < listCpTrigger.Count; i++)
+        {
+            if (listCpTrigger[i].inOrder)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void MarkTriggerPassed(int index)
+    {
+        if (listCpTrigger[index].inOrder)
+            lastInOrderIndex = Mathf.Max(lastInOrderIndex, index);
+        else if (!listReachedUnorderedIndexes.Contains(index))
+            listReachedUnorderedIndexes.Add(index);
+    }
+
+    /// <summary>
+    /// Enables what may be reached next. Shared by play and loading, so both follow one rule.
+    /// </summary>
+    private void OpenTriggersAfter(int index)
+    {
+        // Unordered triggers directly after the index are opened unless they were already reached.
+        for (int i = index + 1; i < listCpTrigger.Count; i++)
+        {
+            if (listCpTrigger[i].inOrder)
+                break;
+
+            if (!listReachedUnorderedIndexes.Contains(i))
+                listCpTrigger[i].gameObject.SetActive(true);
+        }
+
+        // The in-order sequence depends only on its own progress, not on the given index.
+        int nextInOrderIndex = GetNextInOrderIndex(lastInOrderIndex);
+        if (nextInOrderIndex != -1)
+            listCpTrigger[nextInOrderIndex].gameObject.SetActive(true);
+    }
+
     public void ReplaceEnemy(Enemy enemyToRemove, Enemy enemyToAdd)
     {
         foreach(CheckpointTrigger checkpoint in listCpTrigger)
@@ -137,18 +184,16 @@
 
     public void CheckpointTriggerReached(CheckpointTrigger checkpoint)
     {
-        for (int i = 0; i < listCpTrigger.Count; i++)
-        {
-            if (listCpTrigger[i] != checkpoint)
-                continue;
-
-            // The last trigger in the list stays active after being reached, since there is no
-            // next one to hand over to.
-            if (listCpTrigger.Count > (i + 1))
-            {
-                listCpTrigger[i].gameObject.SetActive(false);
-                listCpTrigger[i + 1].gameObject.SetActive(true);
-            }
+        int index = listCpTrigger.IndexOf(checkpoint);
+        if (index != -1)
+        {
+            MarkTriggerPassed(index);
+
+            // The last trigger in the list stays active after being reached.
+            if (listCpTrigger.Count > (index + 1))
+                listCpTrigger[index].gameObject.SetActive(false);
+
+            OpenTriggersAfter(index);
         }
 
         // Committing buffered breaks and blood here means anything broken after the latest
@@ -163,31 +208,32 @@
         int curCheckpointIndex = _dynamicData.curCheckpointIndex;
         SetInitials();
 
+        // The loaded data alone decides the progress.
+        lastInOrderIndex = -1;
+        listReachedUnorderedIndexes.Clear();
+
         // Example with four in-order triggers and curCheckpointIndex 1: triggers 0 and 1 are
-        // replayed and disabled, trigger 2 is enabled and the loop stops there. An unordered
-        // trigger past the index is enabled and the loop goes on; if its index was recorded it is
-        // then replayed and disabled again.
+        // replayed and disabled, then trigger 2 is enabled. Recorded unordered triggers are
+        // replayed and disabled wherever they lie in the list.
         for (int i = 0; i < listCpTrigger.Count; i++)
         {
-            if (i > curCheckpointIndex)
-            {
-                listCpTrigger[i].gameObject.SetActive(true);
-
-                if (listCpTrigger[i].inOrder)
-                    break;
-            }
-
-            if (listCpTrigger[i].inOrder || _dynamicData.listUnorderCheckpointIndexes.Contains(i))
-            {
-                listCpTrigger[i].SetDatasToScene(sceneController.pScript);
-                listCpTrigger[i].gameObject.SetActive(false);
-
-                // A negative x scale on the current trigger turns the player to face left on
-                // respawn.
-                if (i == curCheckpointIndex && listCpTrigger[i].transform.localScale.x < 0)
-                    sceneController.pScript.cController.TurnLeftt();
-            }
-        }
+            bool passed = listCpTrigger[i].inOrder
+                ? i <= curCheckpointIndex
+                : _dynamicData.listUnorderCheckpointIndexes.Contains(i);
+            if (!passed)
+                continue;
+
+            MarkTriggerPassed(i);
+            listCpTrigger[i].SetDatasToScene(sceneController.pScript);
+            listCpTrigger[i].gameObject.SetActive(false);
+
+            // A negative x scale on the current trigger turns the player to face left on
+            // respawn.
+            if (i == curCheckpointIndex && listCpTrigger[i].transform.localScale.x < 0)
+                sceneController.pScript.cController.TurnLeftt();
+        }
+
+        OpenTriggersAfter(curCheckpointIndex);
 
         // Load Broken Objs
         foreach (string brokenObjParentName in _dynamicData.listBrokenObj)
